Code that uses the Interactive Brokers order module can subscribe to OrderSubmited and OrderCanceled, but neither event ever fires. A subscriber has to work out both facts from the stream of OrderStatusChanged calls, and it never hears that an order went out under a given number. Please make OrderSubmited fire once an order has been handed to TWS, carrying its order number. OrderCanceled should fire once per order when TWS reports it as cancelled, whether or not we asked for that. OrderStatusChanged must keep firing for every status, as today, and OrderEdited stays silent because editing is unsupported.

The class declares four events, OrderSubmited, OrderEdited, OrderCanceled and OrderStatusChanged, all with the same signature. Only the last has a method that raises it, InvokeOrderStatusChanged. A subscriber to the other three gets no exception and no call, so waiting for OrderSubmited or OrderCanceled looks correct and simply never finishes.

For submission, the relevant moment is the callback queued by PlaceOrder. It builds the contract and order, stores them with the result of orderInfo.Placed(id.ToString()), and calls _tws.placeOrder. At that point the order number is known and the order has left our hands, yet the callback returns without telling anyone. The result it has just created is exactly what an OrderSubmited handler needs.

For cancellation, CancelOrder only sends a request through _tws.cancelOrder. It cannot know the outcome, so raising OrderCanceled there would be a guess: the order may fill before the request takes effect. The confirmation comes later, in TwsOnOrderStatus, when args.status carries the cancelled text. The bindings translate "Cancelled" to OrderStatus.Disabled, and the present handler writes that into the result and then raises only OrderStatusChanged.

I raise OrderSubmited after _tws.placeOrder returns and not before it. If placeOrder throws, or if _orders.Add throws because the same unique id is placed twice, the exception leaves the callback before the event is reached, and no subscriber is told about an order that never went out. The event therefore means that the order was handed over to TWS; it does not mean that TWS has accepted it. Acceptance still shows up through OrderStatusChanged.

An alternative is to raise OrderSubmited on the first orderStatus event for an order. That would be closer to an acknowledgement, but it would need another piece of per-order state, and it would withhold the order number from subscribers until some status arrives. The result of orderInfo.Placed already exists at the time of placement, so the callback is the natural place.

For OrderCanceled I also considered recording the requests made in CancelOrder and raising the event only for those. That would hide a cancellation that starts on the TWS side, which is probably the case a caller least expects. Raising it for any order that reaches the cancelled status is simpler and tells the subscriber what it wants to know, namely that the order is gone.

The handler can receive the same status more than once for one order, and nothing in it filters repeats. That is harmless for OrderStatusChanged, which reports every event, but a cancellation should be announced once. I keep a HashSet<Guid> named _canceledOrders, keyed by the same unique id as _orders. HashSet.Add returns false when the id is already present, so a single condition both tests and records the announcement.

I could have compared the previous value of R.OrderStatus with the new one instead of keeping a set. That relies on the stored result being changed by nobody else, and the same object is passed to subscribers, who could write to it. The set belongs to this class alone, so the once-only rule does not depend on what a handler does with the result.

Take an order that is granted id 17 and then receives the statuses "Submitted", "Cancelled" and "Cancelled". Under the present lines the subscriber gets three OrderStatusChanged calls and nothing else. Under the new lines it gets one OrderSubmited call whose result was built from "17", the same three OrderStatusChanged calls, and one OrderCanceled call, triggered by the first "Cancelled". The second "Cancelled" finds the id already in _canceledOrders and raises only OrderStatusChanged.

If the same order receives "Submitted" and then "Filled", the second status becomes OrderStatus.Executed. The condition compares with OrderStatus.Disabled, so OrderCanceled stays silent, and it does so even if CancelOrder was called just before the fill. The check rests on "Cancelled" being the only text bound to Disabled, so I write that down in a comment beside the bindings, where somebody who extends the table will meet it.

With three events to raise, copying the body of InvokeOrderStatusChanged twice would leave three identical async delegates. I move that body into one method, InvokeOrderEvent, which takes a function that returns the handler. A plain delegate parameter would be evaluated at the call, so a subscriber that joins before the delegate runs would be missed. The function is called inside the delegate, so OrderStatusChanged keeps reading its handler at that late moment, and the other two events behave the same way. Every raise passes this as the sender, so the sender parameter of InvokeOrderStatusChanged is no longer needed.

Two limits remain, and I accept them. Each event is a separate InvokeAsync call, and I infer from the name that these calls probably may overlap, so a handler should not rely on OrderSubmited arriving before the first OrderStatusChanged. The result object is also shared: TwsOnOrderStatus updates it in place, so a slow OrderSubmited handler may already see a later status in it. OrderStatusChanged has the same property today, and copying the result would need knowledge of OrderCommandResult that belongs elsewhere.

The submission is announced while the lock on _actionWithIds is probably still held, since a comment in PlaceOrder says the callback runs under it. InvokeOrderEvent only hands work to InvokeAsync, so handlers should not run inside the lock, and I would confirm that in the base class. Existing callers need no change to compile: the event signatures are the same, and the program creates the module with new OmsIB(), which still takes no arguments. Anyone already subscribed to the two silent events will start to receive calls, and that is the point of the work. OrderEdited stays silent because EditOrder throws NotSupportedException, and its comment now says so.

A test needs a stand-in for the control that can deliver ids and statuses. It should pin down that one placement gives exactly one OrderSubmited call with the granted number, and that a placeOrder that throws gives none. It should also check that two cancelled statuses give two OrderStatusChanged calls but one OrderCanceled call, that a filled order gives no OrderCanceled call, and that cancelling one order does not suppress the event for another. Because the events are asynchronous, the assertions have to wait for the calls and must not assume an order between different events.

@@ -2,10 +2,11 @@
  * Connects the order-management interface to an Interactive Brokers TWS ActiveX control. Login
  * hosts the control on a caller-supplied form, wires its events and connects synchronously on port
  * 7496. PlaceOrder queues a callback and asks TWS for an order id; when nextValidId arrives, the
- * callback builds the contract and order, records them in _orders and places the order under that
- * id. orderStatus events then update the stored result in place and raise OrderStatusChanged
- * asynchronously. A closed connection and disposal both go through Logout, which discards the
- * control.
+ * callback builds the contract and order, records them in _orders, places the order under that id
+ * and raises OrderSubmited. orderStatus events then update the stored result in place and raise
+ * OrderStatusChanged; the first cancelled status of an order raises OrderCanceled as well. All
+ * three events are raised asynchronously. A closed connection and disposal both go through Logout,
+ * which discards the control.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// twice.
         /// </summary>
         readonly Dictionary<Guid, OrderAndResult> _orders;
+        /// <summary>
+        /// Unique ids of the orders already reported through OrderCanceled. TWS may repeat a
+        /// status, and the event must be raised only once per order.
+        /// </summary>
+        readonly HashSet<Guid> _canceledOrders;
         /// <summary>
         /// Pending placements waiting for an order id, first in first out; every access locks the
         /// queue itself.
@@ -130,8 +136,13 @@
                     {
                         var ibInfo = new OrderPlaceCommandIB(orderInfo);
                         CreateIBOrder(ibInfo);
-                        _orders.Add(orderInfo.PlaceInfo.OrderUniqueId, new OrderAndResult { O = ibInfo, R = orderInfo.Placed(id.ToString()) });
+                        var uniqueId = orderInfo.PlaceInfo.OrderUniqueId;
+                        var result = orderInfo.Placed(id.ToString());
+                        _orders.Add(uniqueId, new OrderAndResult { O = ibInfo, R = result });
                         _tws.placeOrder(id, ibInfo._contractIB, ibInfo._orderIB);
+                        // Reached only when placeOrder did not throw, so a failed hand-over is
+                        // never reported as submitted.
+                        InvokeOrderSubmited(uniqueId, result);
                     });
                 _tws.reqIds(1);
             }
@@ -147,6 +158,10 @@
             throw new NotSupportedException("Edit orders via InteractiuveBrokers not supported");
         }
 
+        /// <summary>
+        /// Only sends the request. OrderCanceled is raised later, when TWS reports the order as
+        /// cancelled; an order that fills first never raises it.
+        /// </summary>
         public override void CancelOrder(OrderCancelCommand orderCancelCommand)
         {
             // Convert.ToInt32 throws FormatException on non-numeric text and returns 0 for null.
@@ -171,22 +186,55 @@
             }
         }
 
+        /// <summary>
+        /// Raised once per order, after the order has been handed to TWS under its granted id. It
+        /// does not mean that TWS has accepted the order.
+        /// </summary>
         public override event Action<IOms, Guid, OrderCommandResult> OrderSubmited;
+        /// <summary>
+        /// Never raised, because EditOrder is not supported.
+        /// </summary>
         public override event Action<IOms, Guid, OrderCommandResult> OrderEdited;
+        /// <summary>
+        /// Raised once per order, on its first cancelled status, whether or not CancelOrder asked
+        /// for the cancellation.
+        /// </summary>
         public override event Action<IOms, Guid, OrderCommandResult> OrderCanceled;
+        /// <summary>
+        /// Raised for every status TWS reports for a stored order, cancelled ones included.
+        /// </summary>
         public override event Action<IOms, Guid, OrderCommandResult> OrderStatusChanged;
 
-        /// <summary>
-        /// The handler is read inside the async delegate, so it reaches whoever is subscribed when
-        /// the delegate actually runs.
-        /// </summary>
-        private void InvokeOrderStatusChanged(IOms sender, Guid guid, OrderCommandResult commandResult)
+        private void InvokeOrderSubmited(Guid guid, OrderCommandResult commandResult)
+        {
+            InvokeOrderEvent(() => OrderSubmited, guid, commandResult);
+        }
+
+        private void InvokeOrderCanceled(Guid guid, OrderCommandResult commandResult)
+        {
+            InvokeOrderEvent(() => OrderCanceled, guid, commandResult);
+        }
+
+        private void InvokeOrderStatusChanged(Guid guid, OrderCommandResult commandResult)
+        {
+            InvokeOrderEvent(() => OrderStatusChanged, guid, commandResult);
+        }
+
+        /// <summary>
+        /// The handler is read through getHandler inside the async delegate, so the event reaches
+        /// whoever is subscribed when the delegate actually runs. Separate events may overlap, so
+        /// handlers must not rely on their relative order.
+        /// </summary>
+        private void InvokeOrderEvent(
+            Func<Action<IOms, Guid, OrderCommandResult>> getHandler,
+            Guid guid,
+            OrderCommandResult commandResult)
         {
             InvokeAsync(() =>
                 {
-                    var handler = OrderStatusChanged;
+                    var handler = getHandler();
                     if (handler != null)
-                        handler(sender, guid, commandResult);
+                        handler(this, guid, commandResult);
                 });
         }
 
@@ -289,12 +337,16 @@
                 if (o.Value.O._orderIB.clientId == args.id)
                 {
                     o.Value.R.OrderNumber = args.id.ToString();
-                    o.Value.R.OrderStatus = _orderStatusBindings[args.status];
+                    var status = _orderStatusBindings[args.status];
+                    o.Value.R.OrderStatus = status;
                     o.Value.R.NewQuantity = (Int64)args.filled;
                     o.Value.R.NewStopPrice = (decimal)args.avgFillPrice;
                     o.Value.R.NewLimitPrice = (decimal)args.avgFillPrice;
                     o.Value.R.NewOrderType = o.Value.O.PlaceInfo.OrderType;
-                    InvokeOrderStatusChanged(this, o.Key, o.Value.R );
+                    InvokeOrderStatusChanged(o.Key, o.Value.R);
+                    // Add returns false for an order that was already reported as cancelled.
+                    if (status == OrderStatus.Disabled && _canceledOrders.Add(o.Key))
+                        InvokeOrderCanceled(o.Key, o.Value.R);
                 }
             }
         }
@@ -323,6 +375,9 @@
                 {"Unknown", OrderStatus.Unknown},
                 {"Inactive", OrderStatus.Inactive}
             };
+            // "Cancelled" is the only text bound to Disabled; TwsOnOrderStatus relies on that to
+            // decide when to raise OrderCanceled.
+            _canceledOrders = new HashSet<Guid>();
         }
 
     }
